The solo selector draws sections by picking at random and redrawing until a pick is acceptable. When nothing acceptable is left, it never stops: every section is already queued, the main set already holds every section past the first, or explored entries repeat. With an empty additional set, half of all picks throw instead. Small prefab lists, unusual inspector values or old saves can freeze or break a run at the moment a section is needed. Every draw should end. When nothing fits, the selector should fall back sensibly or leave the set as it is. Odds among valid sections stay as today.

The selector decides which section comes next in about five places, and almost all of them use the same pattern. They draw an index with random.Next, test the result, and loop back with do/while until the test passes. That only works when at least one acceptable index exists. Where none exists, the loop never ends. Because this runs on the main thread while a run is being built, a stuck loop freezes the game.

In GetNextSectionImp a coin flip picks mainTilesSubset or additionalTilesSubset. The loop then redraws until the section is not in queue and is not the last killer on the first section. There are two failures here. If the chosen list is empty, random.Next(0, 0) returns 0 and list[0] throws. If every section in the chosen list is already queued, the loop spins forever. The second case is realistic when the additional set is small, for example when its size was clamped down to one or two explored sections.

The empty additional set is easy to reach. On a fresh save, CreateMainSections seeds the main set from indices FIRST_SECTION_OFFSET + startSectionRangeToSelect − sectionsInMainSubset up to FIRST_SECTION_OFFSET + startSectionRangeToSelect. CreateAdditionalSections then fills from FIRST_SECTION_OFFSET up to FIRST_SECTION_OFFSET + startSectionRangeToSelect, skipping anything in the main set. With the defaults of 12 and 6, the additional set gets six sections. If startSectionRangeToSelect is set to 6, all six candidates are in the main set and the additional set is empty. Under the present lines, every pick that lands on the additional side, half of them, then throws. Under the new lines the empty list yields no candidates, so the pick moves to the main set.

The else branch of ChooseNewSectionsInSubset redraws from FIRST_SECTION_OFFSET up to sectionPrefabs.Count until the name is not in the main set. The fallback branch of GetNewSectionIndex does the same. If the prefab list past the first section is no larger than the main set, or only the section being replaced remains, no name qualifies and the loop hangs. That can happen during RemoveKillers, where the killer is still in the main set while the replacement is drawn.

The else branch of CreateAdditionalSections tries to protect itself. It first counts the explored entries that would be accepted and clamps amount to that count. The count runs over explored entries, though, while the loop rejects duplicates by prefab name. If ExploredSections ever holds the same name twice, which I should still check in the adapter, amount exceeds the number of distinct sections. The last iteration then spins.

I considered adding an iteration cap to each do/while. A cap makes the result depend on luck. The loop might give up while valid sections still exist, and the cap value would be arbitrary. The cleaner fix is to build the pool of acceptable indices first and pick uniformly from it. A uniform pick from the pool gives every acceptable section the same probability as redrawing until acceptance does, so the odds players see do not change. An empty pool can be seen and handled on purpose.

So I want two small helpers. One collects prefab indices from a starting index that pass a filter. The other returns a uniform pick, or −1 for an empty pool. GetNewSectionIndex becomes two pool lookups. The unexplored pool starts at sectionsInMainSubset, the same range that Skip(sectionsInMainSubset) and random.Next(start, …) covered, so the separate Any check goes away. The fallback pool starts at FIRST_SECTION_OFFSET and excludes main-set names. When both pools are empty it returns −1.

The −1 has to be handled upstream. GetNewRandomSectionAt should then leave the slot alone, not set isNewSectionInMainSet, and report false. Both callers move the slot to the end only after a real swap. Otherwise RemoveKillers would rotate a killer it never replaced, and GetNextSectionImp would spawn the wrong tail section. In the rotation path, ChooseNewSectionsInSubset stops early when a swap fails, because later iterations face the same empty pool. The full redraw in the else branch also stops at the first empty pool and keeps the part of the rotation it already did. RemoveKillers still clears KillersList afterwards. A killer that could not be replaced stays in the main set rather than being retried forever.

In CreateAdditionalSections I build a pool of distinct prefabs from the explored entries. The pool drops names that are no longer prefabs, names in UsedSections, and names containing "start", which are the same rules the do/while applied. I then draw without replacement until the set holds sectionsInAdditionalSubset sections or the pool runs out. This replaces the amount clamp, and it ends by construction. One small difference: duplicate explored entries no longer weight a section more heavily. That weighting was never intended, and it is exactly what made the old loop unsafe.

For GetNextSectionImp I keep the 0.5 coin flip and the exact acceptance rule, now moved into a per-list pool builder. If the flipped list has nothing spawnable, the other list is tried. If neither has anything, because everything is queued, a main-set section is repeated. A repeat is better than stalling, and the main set is always filled by CreateMainSections. Take an example with a two-section additional set where both sections are queued and the flip lands on it. Today the loop never exits. With the new lines the main set is tried next, and only if all of its sections are queued too does the fallback repeat one of them.

TryGetLastKillingSection has a related gap. When the killer is in neither set, it calls RemoveAndDestroy(0) on the additional set, which cannot succeed when that set is empty. It also instantiates whatever sectionPrefabs.Find returned, even when the saved last section name no longer matches a prefab. CreateMainSections already tolerates removed prefabs, so the replay should too. Without a prefab, the replay is skipped. wasSpawnedKillingSection is still set, and the normal pick runs because godlikeSection stays null. When the additional set is empty, the killer is inserted without removing anything first.

Tests should pin down these cases. A prefab list where every section past index 0 is in the main set must make the full redraw stop, leave UsedSections unchanged, and leave isNewSectionInMainSet false. An explored list with duplicated names must yield distinct additional sections and return. An empty additional set must never throw from GetNextSectionImp. A fully queued pair of lists must still return a section. On the normal path, the picked section must always be one the old acceptance rule would have taken. The full redraw must still rotate all sectionsInMainSubset slots, and exploration must still prefer unexplored prefabs at or past sectionsInMainSubset.

Nothing visible to other classes changes. GetFirstSection, TurnOn, TurnOff and the serialized fields keep their signatures and meaning. The stored lists are written in the same format and order. Only the private selection helpers change shape.

@@ -87,10 +87,13 @@
                     var index = mainTilesSubset.FindIndex(x => x.name == item);
                     if (index >= 0)
                     {
-                        GetNewRandomSectionAt(index);
-                        // The replaced section is moved to the end so that GetNextSectionImp can
-                        // spawn it next through isNewSectionInMainSet.
-                        mainTilesSubset = mainTilesSubset.MoveElement(index, mainTilesSubset.Count);
+                        // A killer with no possible replacement stays where it is.
+                        if (GetNewRandomSectionAt(index))
+                        {
+                            // The replaced section is moved to the end so that GetNextSectionImp can
+                            // spawn it next through isNewSectionInMainSet.
+                            mainTilesSubset = mainTilesSubset.MoveElement(index, mainTilesSubset.Count);
+                        }
                     }
                 }
             }
@@ -131,7 +134,11 @@
         {
             for (int i = 0; i < numberOfSectionsToChange; i++)
             {
-                GetNewRandomSectionAt(0);
+                if (!GetNewRandomSectionAt(0))
+                {
+                    // No section can take the slot; further swaps would find none either.
+                    break;
+                }
                 // Rotating the new section to the end keeps the oldest entry at index 0 for the
                 // next swap.
                 mainTilesSubset = mainTilesSubset.MoveElement(0, mainTilesSubset.Count);
@@ -139,17 +146,16 @@
         }
         else
         {
-            int index;
             for (int i = 0; i < sectionsInMainSubset; i++)
             {
-                var newSectionName = string.Empty;
-                do
-                {
-                    // Index 0 is skipped so the first section does not appear twice.
-                    index = random.Next(FIRST_SECTION_OFFSET, sectionPrefabs.Count); //nie bierzemy tutaj pierwszej sekcji, żeby nie powtarzała się 2 razy
-                    newSectionName = sectionPrefabs[index].name;
-                }
-                while (mainTilesSubset.Find(x => x.name == newSectionName) != null);
+                // Index 0 is skipped so the first section does not appear twice.
+                int index = PickRandomIndex(CollectPrefabIndices(FIRST_SECTION_OFFSET, x => !IsInMainSet(x.name))); //nie bierzemy tutaj pierwszej sekcji, żeby nie powtarzała się 2 razy
+                if (index < 0)
+                {
+                    // Every section past the first one is already in the main set; keep what was
+                    // rotated so far.
+                    break;
+                }
 
                 // Always swaps slot 0, then moves the new section to the end, where UsedSections
                 // appends its name, so the next old entry comes to the front.
@@ -159,12 +165,20 @@
         }
     }
 
-    private void GetNewRandomSectionAt(int index)
+    /// <summary>
+    /// Returns false and leaves the slot untouched when no section can take its place.
+    /// </summary>
+    private bool GetNewRandomSectionAt(int index)
     {
         int newSectionIndex = GetNewSectionIndex();
+        if (newSectionIndex < 0)
+        {
+            return false;
+        }
         SwitchSectionInMainSet(index, newSectionIndex);
 
         isNewSectionInMainSet = true;
+        return true;
     }
 
     /// <summary>
@@ -184,39 +198,61 @@
         PlayerPrefsAdapter.UsedSections = used;
     }
 
+    /// <summary>
+    /// Index of the prefab to swap into the main set, or -1 when no prefab qualifies.
+    /// </summary>
     private int GetNewSectionIndex()
     {
-        var newSectionName = string.Empty;
-        var index = 0;
-
         var list = PlayerPrefsAdapter.ExploredSections;
-        // Only a section that can be drawn below counts as unexplored (not the starting range, nor an
-        // explored name that is no longer a prefab).
-        if (sectionPrefabs.Skip(sectionsInMainSubset).Any(x => list.Find(y => y.name == x.name) == null))
-        {
-            do
-            {
-                int start = sectionsInMainSubset; //sekcje ze zbioru glownego
-                // Draws only from indices at or past sectionsInMainSubset, skipping the starting
-                // range.
-                index = random.Next(start, sectionPrefabs.Count); //ale nie te startowe, jezeli potem bedziemy chcieli odslonic startowe, to zmienimy start i wyslemy je na koniec zbioru glownego tak zeby wszystkie sie odkryly
-                newSectionName = sectionPrefabs[index].name;
-            }
-            while (list.Find(x => x.name == newSectionName) != null);
-            //w exploredSections nie mozemy znalezc nowo wylosowanej sekcji, bo chcemy zeby to byla sekcja ktora jeszcze nie byla znaleziona
-        }
-        else
-        {
-            // Nothing left to explore there: any section but the first one that is not in the main set.
-            do
-            {
-                index = random.Next(FIRST_SECTION_OFFSET, sectionPrefabs.Count);
-                newSectionName = sectionPrefabs[index].name;
-            }
-            while (mainTilesSubset.Find(x => x.name == newSectionName) != null);
-        }
-
-        return index;
+
+        int start = sectionsInMainSubset; //sekcje ze zbioru glownego
+        // Only prefabs at or past sectionsInMainSubset count as unexplored, skipping the starting
+        // range (an explored name that is no longer a prefab never matters here).
+        //ale nie te startowe, jezeli potem bedziemy chcieli odslonic startowe, to zmienimy start i wyslemy je na koniec zbioru glownego tak zeby wszystkie sie odkryly
+        //w exploredSections nie mozemy znalezc nowo wylosowanej sekcji, bo chcemy zeby to byla sekcja ktora jeszcze nie byla znaleziona
+        var unexplored = CollectPrefabIndices(start, x => list.Find(y => y.name == x.name) == null);
+        if (unexplored.Count > 0)
+        {
+            return PickRandomIndex(unexplored);
+        }
+
+        // Nothing left to explore there: any section but the first one that is not in the main set,
+        // or -1 when every such section is already in it.
+        return PickRandomIndex(CollectPrefabIndices(FIRST_SECTION_OFFSET, x => !IsInMainSet(x.name)));
+    }
+
+    /// <summary>
+    /// Indices of prefabs from start onwards that pass the filter. A uniform pick from this pool
+    /// gives the same odds as redrawing until a match, but it also ends when nothing matches.
+    /// </summary>
+    private List<int> CollectPrefabIndices(int start, Func<GameObject, bool> accept)
+    {
+        var result = new List<int>();
+        for (int i = Mathf.Max(start, 0); i < sectionPrefabs.Count; i++)
+        {
+            if (accept(sectionPrefabs[i]))
+            {
+                result.Add(i);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Uniform pick from the pool, or -1 when the pool is empty.
+    /// </summary>
+    private int PickRandomIndex(List<int> pool)
+    {
+        if (pool.Count == 0)
+        {
+            return -1;
+        }
+        return pool[random.Next(0, pool.Count)];
+    }
+
+    private bool IsInMainSet(string sectionName)
+    {
+        return mainTilesSubset.Find(x => x.name == sectionName) != null;
     }
     #endregion
 
@@ -335,27 +371,27 @@
         }
         else
         {
-            // Caps the draw at the explored sections the loop below accepts, so it can finish.
-            int amount = Mathf.Clamp(sectionsInAdditionalSubset, 0, list.Count(x => sectionPrefabs.Find(y => y.name == x.name) != null && !used.Contains(x.name) && !x.name.Contains("start")));
-            for (int i = 0; i < amount; i++)
-
-            {
-                int newIndex = 0;
-
-                GameObject prefab = null;
-                do
-                {
-                    //chcemy losować tylko spośród eksploroanych
-                    newIndex = random.Next(0, list.Count);
-                    var sectionName = list[newIndex].name;
-                    prefab = sectionPrefabs.Find(x => x.name == sectionName);
-                }
-                while (prefab == null
-                || additionalTilesSubset.Find(x => x.name == prefab.name) != null
-                || used.Find(x => x == prefab.name) != null //żeby nie dodawać tych, które są w main set
-                || prefab.name.Contains("start"));
-
-                additionalTilesSubset.Add(InstantiateSection(prefab));
+            // Each explored prefab enters the pool once, so the set gets distinct sections and the
+            // draw ends even when fewer than sectionsInAdditionalSubset qualify.
+            //chcemy losować tylko spośród eksploroanych
+            var pool = new List<GameObject>();
+            foreach (var explored in list)
+            {
+                var prefab = sectionPrefabs.Find(x => x.name == explored.name);
+                if (prefab != null
+                    && !pool.Contains(prefab)
+                    && !used.Contains(prefab.name) //żeby nie dodawać tych, które są w main set
+                    && !prefab.name.Contains("start"))
+                {
+                    pool.Add(prefab);
+                }
+            }
+
+            while (additionalTilesSubset.Count < sectionsInAdditionalSubset && pool.Count > 0)
+            {
+                int newIndex = random.Next(0, pool.Count);
+                additionalTilesSubset.Add(InstantiateSection(pool[newIndex]));
+                pool.RemoveAt(newIndex);
             }
         }
     }
@@ -417,17 +453,24 @@
             if (godlikeSection == null)
             {
                 float value = (float)random.NextDouble();
-                // Even odds between main and additional sets each pick.
-                list = value < 0.5f ? mainTilesSubset : additionalTilesSubset;
-
-                string sectionName = null;
-                do
-                {
-                    index = random.Next(0, list.Count);
-                    sectionName = list[index].name;
-                }
-                while (queue.Find(x => x.tile.name == sectionName) != null
-                || ((sectionName == lastKillingSectionNameCopy) && isFirstSection));
+                // Even odds between main and additional sets each pick; the other set is used when
+                // the drawn one has nothing that may spawn (empty or fully queued).
+                var first = value < 0.5f ? mainTilesSubset : additionalTilesSubset;
+                var second = first == mainTilesSubset ? additionalTilesSubset : mainTilesSubset;
+
+                list = first;
+                index = PickSpawnableIndex(first);
+                if (index < 0)
+                {
+                    list = second;
+                    index = PickSpawnableIndex(second);
+                }
+                if (index < 0)
+                {
+                    // Everything is already queued: repeat a main set section rather than stall.
+                    list = mainTilesSubset;
+                    index = random.Next(0, mainTilesSubset.Count);
+                }
             }
         }
         else
@@ -450,6 +493,30 @@
         return godlikeSection;
     }
 
+    /// <summary>
+    /// Index of a random section in the list that is not queued and, for the first section, is not
+    /// the one that ended the last run; -1 when there is none.
+    /// </summary>
+    private int PickSpawnableIndex(List<GameObject> list)
+    {
+        var pool = new List<int>();
+        if (list == null)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < list.Count; i++)
+        {
+            var sectionName = list[i].name;
+            if (queue.Find(x => x.tile.name == sectionName) == null
+                && !((sectionName == lastKillingSectionNameCopy) && isFirstSection))
+            {
+                pool.Add(i);
+            }
+        }
+        return PickRandomIndex(pool);
+    }
+
     bool wasSpawnedKillingSection = false;
 
     private GameObject TryGetLastKillingSection()
@@ -462,11 +529,19 @@
                 result = additionalTilesSubset.Find(x => x.name.Equals(lastKillingSectionName));
                 if (result == null)
                 {
-                    // Missing from both sets, the killer replaces the first additional section so
-                    // the list size stays fixed.
-                    result = InstantiateSection(sectionPrefabs.Find(x => x.name == lastKillingSectionName));
-                    additionalTilesSubset.RemoveAndDestroy(0);
-                    additionalTilesSubset.Insert(0, result);
+                    // A killer that is no longer a prefab is not replayed; the normal pick runs.
+                    var prefab = sectionPrefabs.Find(x => x.name == lastKillingSectionName);
+                    if (prefab != null)
+                    {
+                        // Missing from both sets, the killer replaces the first additional section so
+                        // the list size stays fixed, or becomes its only section when it is empty.
+                        result = InstantiateSection(prefab);
+                        if (additionalTilesSubset.Count > 0)
+                        {
+                            additionalTilesSubset.RemoveAndDestroy(0);
+                        }
+                        additionalTilesSubset.Insert(0, result);
+                    }
                 }
             }
 
